The heli rocket launcher always staggers its rockets over the same four launch heights, starting 2.5 units up and stepping down by one unit each shot. Those numbers are fixed in the fire logic, so a different helicopter model, a tighter or wider rocket pattern, or a single-height launcher needs a code change. Designers should be able to set, per launcher, how many heights the rockets cycle through, where the first one sits and how far apart they are. With no settings touched, the pattern must stay exactly as it is today.

Today `FireAtDirection` offsets each launch position vertically by `2.5f - mLaunchHeight`, then increments `mLaunchHeight` and resets it to 0 once it reaches `4.0f`. The top offset (2.5), the step (an implicit 1, because the counter is subtracted directly) and the number of slots (4) are all literals in the middle of the firing code. The field comment on `mLaunchHeight` and the file header also state the four-step cycle as fixed fact. Nothing about this pattern can be tuned from outside the class.

I want three public fields beside `mLaunchHeight`: the number of heights to cycle through, the offset of the first (highest) one, and the spacing between neighbours. Public fields fit the class. It already relies on inspector-style values such as `mMaxProjectilePoolCount`, `mFireTimer` and `mSpeed`, which are probably exposed the same way on `WeaponSystem`. Defaults of 4, 2.5f and 1.0f reproduce the present offsets exactly.

One option is to keep the arithmetic inline in `FireAtDirection` and only swap the literals for the fields. However, the counter handling then needs a guard against a count of zero or less, and against the count being lowered while the counter already points past the new end. That would crowd the firing code. I would rather move the computation into a small private method that returns the offset for the next launch and advances the counter. `FireAtDirection` then only adds the returned value to `launchPosition.y`. The method is private, so nothing outside can rely on it.

Another option is to clamp the count once in `Spawn`, where `mLaunchHeight` is already reset. But `FireAtDirection` is public and is also reached through `Fire` and `ProcessTouch`. A value edited at runtime after spawn would also slip past a clamp in `Spawn`. So the guard belongs where the value is used. The method takes `Mathf.Max(1, mLaunchHeightCount)`. It wraps the counter to 0 before computing if the counter is already at or past the count, computes `mLaunchHeightTop - mLaunchHeight * mLaunchHeightSpacing`, increments, and wraps again. With a count of 1, every rocket leaves at `mLaunchHeightTop`. A zero or negative count behaves the same as 1 rather than failing.

The counter stays a float as it is today, and the comparisons against the integer count are exact for the small whole numbers it holds. The stagger still advances only when a pooled object was actually obtained, because the call stays inside the `newObj != null` branch, just as the increment is today. A shot refused for cooldown, ammo or an empty pool therefore does not skip a slot. `Spawn` keeps resetting `mLaunchHeight` to 0, so each spawn starts from the top height.

With the defaults, the first four launches get offsets of 2.5, 1.5, 0.5 and -0.5. The fifth wraps to 2.5, which matches the current code shot for shot. With a count of 3, a top of 1.0 and a spacing of 0.5, the offsets run 1.0, 0.5, 0.0 and then back to 1.0. Suppose the count is lowered from 4 to 2 while the counter sits at 3. Today's code has no such case. The new method wraps first and yields `mLaunchHeightTop`, instead of producing an offset below the configured range.

Several comments would become false: the file header's "over four heights", the `mLaunchHeight` summary's "cycling through 0 to 3", and the inline note listing 2.5, 1.5, 0.5, -0.5 as the only sequence. I will reword them to describe the configurable cycle, with the old numbers given as the defaults. Damage, aim direction, rotation, cooldown, ammo and sound are untouched.

A test should fire a freshly spawned launcher repeatedly with defaults and pin the y offsets relative to the launcher at 2.5, 1.5, 0.5, -0.5, 2.5. It should check that a count of 1 or 0 gives the top offset every time, and that a custom count and spacing wrap after exactly that many successful launches. It should also check that a launch blocked by cooldown or zero ammo leaves the next offset unchanged.

@@ -2,16 +2,32 @@
  * A secondary rocket launcher that fires pooled RocketGeneralAI missiles, gated by ammo and a
  * fixed cooldown. Spawn sets the damage by level and pre-fills the pools for both the missile
  * prefab and the explosion prefab. Touch input and Fire both go through FireAtDirection, which
- * staggers successive launches over four heights.
+ * staggers successive launches over a configurable set of heights (four by default).
  */
 using UnityEngine;
 
 public class HeliRocketLauncher : WeaponSystem
 {
 	/// <summary>
-	/// Stagger step for launches, cycling through 0 to 3.
+	/// Stagger step for launches, cycling from 0 up to mLaunchHeightCount - 1.
 	/// </summary>
 	float mLaunchHeight;
+
+	/// <summary>
+	/// Number of distinct launch heights that successive rockets cycle through.
+	/// A value of 1 (or less) fires every rocket from the same height.
+	/// </summary>
+	public int mLaunchHeightCount = 4;
+
+	/// <summary>
+	/// Vertical offset of the first (highest) launch height.
+	/// </summary>
+	public float mLaunchHeightTop = 2.5f;
+
+	/// <summary>
+	/// Vertical distance between neighbouring launch heights.
+	/// </summary>
+	public float mLaunchHeightSpacing = 1.0f;
 
 	public override void InitializeWeapon()
 	{
@@ -81,13 +97,10 @@
 				inAimDir = transform.up * -1;
 				launchPosition += inAimDir.normalized * 4.0f;
 
-				// The vertical offsets cycle 2.5, 1.5, 0.5, -0.5 and then wrap back to 2.5.
-				launchPosition.y += (2.5f - mLaunchHeight);
-				mLaunchHeight++;
-				if (mLaunchHeight >= 4.0f)
-				{
-					mLaunchHeight = 0;
-				}
+				// The vertical offsets step down from mLaunchHeightTop by mLaunchHeightSpacing and
+				// wrap back to the top after mLaunchHeightCount launches. The defaults give
+				// 2.5, 1.5, 0.5, -0.5 and then 2.5 again.
+				launchPosition.y += NextLaunchHeightOffset();
 
 				rocketAI.transform.rotation = Quaternion.LookRotation(transform.right, -transform.forward);
 				// Always uses DA_ALIENS, whatever inDamageAffects was passed.
@@ -133,4 +146,24 @@
 		// The cast truncates, so 2.9 adds 2.
 		mAmmoCount += (int)val;
 	}
+
+	/// <summary>
+	/// Returns the vertical offset for the next launch and advances the stagger.
+	/// </summary>
+	float NextLaunchHeightOffset()
+	{
+		int count = Mathf.Max(1, mLaunchHeightCount);
+		if (mLaunchHeight >= count)
+		{
+			mLaunchHeight = 0;
+		}
+
+		float offset = mLaunchHeightTop - mLaunchHeight * mLaunchHeightSpacing;
+		mLaunchHeight++;
+		if (mLaunchHeight >= count)
+		{
+			mLaunchHeight = 0;
+		}
+		return offset;
+	}
 }
